When removing an account fails partway, the user gets only the raw storage or mail error. Nothing says which account was affected or which stage of the deletion broke. Looking up the outbox has a similar gap: its error names no account, and it reads like a failed creation even for CalDAV and local accounts, which never have an outbox.

Both errors should name the account. A failed removal should also say which step failed and why, and keep the underlying error available. Successful removals and their progress reports must stay as they are.

RemoveAsync works through a chain of deletions: every folder, then events, contacts, tasks, notes, pending operations and finally the account record. Each stage announces itself through Report and then awaits a store call directly. If one of those awaits throws, the exception leaves the method exactly as the store or ImapConnector raised it. The step text went to the optional progress object, but the exception knows nothing of it, and a caller that passes no progress never learns which stage was running.

The outbox lookup has a smaller version of the same flaw. When the second GetSpecialFolderAsync call returns null, the thrown text is "Postausgang konnte nicht angelegt werden." with no account in it. The comment above it already admits that a CalDAV account always ends there. The local account does too, because its set of standard folders has no outbox either. For those two kinds the text suggests a fault worth retrying, when the true answer is that such an account never sends anything.

For removal I want the step text and the work it describes to travel together. A local function, RunStepAsync, takes both, calls Report, runs the work, and on failure throws an InvalidOperationException made of the account name, the step text and the original message. The original exception goes in as the inner exception, so its type and stack remain available for diagnosis. InvalidOperationException is the type the outbox lookup already throws, so the service gains no new kind of error.

The obvious alternative is one large try around the whole deletion section, with a variable that remembers the latest step. That relies on the variable being set in the right order, and it would also tempt someone to pull the Microsoft 365 sign-out inside. That stage comes after the account record is gone and must not turn into "could not be removed". With a function per step, only the deletions are covered, and the sign-out keeps calling Report by itself.

A concrete case: an account shown as "Büro" is being removed and the contacts deletion throws with the message "database is locked". Under the present lines the caller receives just "database is locked". Under the new ones it receives "Konto „Büro“ konnte nicht vollständig entfernt werden. Kontakte werden gelöscht: database is locked", with the first exception inside. If a folder called Archiv fails instead, the middle part reads "Ordner „Archiv“ wird gelöscht", so the user even learns which folder is in the way.

For the outbox, take the same name "Büro" on a CalDAV account. Today the result is "Postausgang konnte nicht angelegt werden."; afterwards it is "Konto „Büro“ verschickt keine Nachrichten und hat deshalb keinen Postausgang." A POP3 account whose outbox is still missing after the folder setup gets "Postausgang für Konto „Büro“ konnte nicht angelegt werden." I choose between the texts only after the second lookup, so the folder setup still runs first, and a local account that somehow does own an outbox still gets it back.

A failed removal is still not rolled back, and I do not want to pretend otherwise. What was deleted stays deleted, which is why the text says "nicht vollständig". The order helps here: the account record goes last, so after a failure in any earlier step the account still exists and the user can start the removal again. I keep that order, and I keep stopping at the first failure. Carrying on past a broken step could delete the account record while data with its id remains behind.

Progress has to behave exactly as before. Report still runs once per step, before the work begins, and its counter still rises after each call, so the first step shows 0 and the next shows 1. A failure inside the progress object itself is not dressed up as a deletion error, because Report is called outside the try block. The store calls are also created inside the try, so one that throws before returning its task is covered as well.

What callers can notice is the exception type. Code that catches a specific store exception around RemoveAsync would now have to look at the inner exception, so that still has to be checked; a dialog that shows the message probably just gets a better one. The three new German texts are also new localization keys. L.T probably falls back to the key when a translation is missing, but the language tables should receive entries for them.

Tests should use a store double that throws on one chosen collection. They should pin that the message contains the account name, the step text and the original message, that InnerException is the very instance thrown, and that the account record is still present afterwards. A successful removal should yield the same sequence of progress values as today. For the outbox, one test each for CalDAV, local and POP3 with a store that never returns an outbox fixes which text belongs to which kind.

@@ -267,11 +267,13 @@
             return outbox;
         }
 
-        // For a CalDAV account this adds no outbox, so the second lookup fails and the exception
-        // below is thrown.
+        // CalDAV and local accounts get no outbox here, so for them the second lookup fails too.
+        // Their message says so instead of suggesting that a creation went wrong.
         await EnsureAccountFoldersAsync(account).ConfigureAwait(false);
         return await Store.GetSpecialFolderAsync(account.Id, SpecialFolder.Outbox).ConfigureAwait(false)
-            ?? throw new InvalidOperationException(L.T("Postausgang konnte nicht angelegt werden."));
+            ?? throw new InvalidOperationException(account.Kind is AccountKind.CalDav or AccountKind.Local
+                ? L.T("Konto „{0}“ verschickt keine Nachrichten und hat deshalb keinen Postausgang.", account.DisplayName)
+                : L.T("Postausgang für Konto „{0}“ konnte nicht angelegt werden.", account.DisplayName));
     }
 
     /// <summary>Baut zu einem Mail-Konto das Datenkonto für Kalender, Kontakte und Aufgaben auf Basis einer DAV-Adresse.</summary>
@@ -318,6 +320,7 @@
     }
 
     /// <summary>Entfernt ein Konto samt aller Ordner und Nachrichten.</summary>
+    /// <exception cref="InvalidOperationException">Ein Löschschritt ist fehlgeschlagen; die Meldung nennt Konto, Schritt und Ursache.</exception>
     public async Task RemoveAsync(MailAccount account, IProgress<(string Step, int Done, int Total)>? progress = null)
     {
         List<FolderItem> folders = await Store.GetFoldersAsync(account.Id).ConfigureAwait(false);
@@ -328,29 +331,25 @@
 
         foreach (FolderItem folder in folders)
         {
-            Report(L.T("Ordner „{0}“ wird gelöscht", folder.Name));
-            if (folder.Kind == FolderKind.Mail)
-            {
-                // Only mail folders hold message content that needs removing before the folder
-                // record goes.
-                await ImapConnector.DeleteFolderContentAsync(Store, folder).ConfigureAwait(false);
-            }
-            await Store.DeleteAsync<FolderItem>(Collections.Folders, folder.Id, folder.Id).ConfigureAwait(false);
-        }
-
-        Report(L.T("Termine werden gelöscht"));
-        await Store.DeleteManyAsync<CalendarEvent>(Collections.Events, StoreQuery.By("AccountId", account.Id)).ConfigureAwait(false);
-        Report(L.T("Kontakte werden gelöscht"));
-        await Store.DeleteManyAsync<ContactItem>(Collections.Contacts, StoreQuery.By("AccountId", account.Id)).ConfigureAwait(false);
-        Report(L.T("Aufgaben werden gelöscht"));
-        await Store.DeleteManyAsync<TaskItem>(Collections.Tasks, StoreQuery.By("AccountId", account.Id)).ConfigureAwait(false);
-        Report(L.T("Notizen werden gelöscht"));
-        await Store.DeleteManyAsync<NoteItem>(Collections.Notes, StoreQuery.By("AccountId", account.Id)).ConfigureAwait(false);
-        Report(L.T("Ausstehende Änderungen werden gelöscht"));
-        await Store.DeleteManyAsync<PendingOperation>(Collections.Pending, StoreQuery.By("AccountId", account.Id)).ConfigureAwait(false);
-        Report(L.T("Konto wird entfernt"));
+            await RunStepAsync(L.T("Ordner „{0}“ wird gelöscht", folder.Name), async () =>
+            {
+                if (folder.Kind == FolderKind.Mail)
+                {
+                    // Only mail folders hold message content that needs removing before the folder
+                    // record goes.
+                    await ImapConnector.DeleteFolderContentAsync(Store, folder).ConfigureAwait(false);
+                }
+                await Store.DeleteAsync<FolderItem>(Collections.Folders, folder.Id, folder.Id).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        await RunStepAsync(L.T("Termine werden gelöscht"), () => Store.DeleteManyAsync<CalendarEvent>(Collections.Events, StoreQuery.By("AccountId", account.Id))).ConfigureAwait(false);
+        await RunStepAsync(L.T("Kontakte werden gelöscht"), () => Store.DeleteManyAsync<ContactItem>(Collections.Contacts, StoreQuery.By("AccountId", account.Id))).ConfigureAwait(false);
+        await RunStepAsync(L.T("Aufgaben werden gelöscht"), () => Store.DeleteManyAsync<TaskItem>(Collections.Tasks, StoreQuery.By("AccountId", account.Id))).ConfigureAwait(false);
+        await RunStepAsync(L.T("Notizen werden gelöscht"), () => Store.DeleteManyAsync<NoteItem>(Collections.Notes, StoreQuery.By("AccountId", account.Id))).ConfigureAwait(false);
+        await RunStepAsync(L.T("Ausstehende Änderungen werden gelöscht"), () => Store.DeleteManyAsync<PendingOperation>(Collections.Pending, StoreQuery.By("AccountId", account.Id))).ConfigureAwait(false);
         // The account record is deleted only after all data tied to its id is gone.
-        await Store.DeleteAsync<MailAccount>(Collections.Accounts, account.Id).ConfigureAwait(false);
+        await RunStepAsync(L.T("Konto wird entfernt"), () => Store.DeleteAsync<MailAccount>(Collections.Accounts, account.Id)).ConfigureAwait(false);
 
         if (account.Kind == AccountKind.Microsoft365)
         {
@@ -382,6 +381,21 @@
         // The post-increment reports each step with the count finished before it, so the first
         // step shows 0.
         void Report(string step) => progress?.Report((step, done++, total));
+
+        async Task RunStepAsync(string step, Func<Task> work)
+        {
+            Report(step);
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Finished steps are not undone. The account record goes last, so after an
+                // earlier failure the removal can simply be started again.
+                throw new InvalidOperationException(L.T("Konto „{0}“ konnte nicht vollständig entfernt werden.", account.DisplayName) + " " + step + ": " + ex.Message, ex);
+            }
+        }
     }
 
     /// <summary>Verschiebt ein Konto in der Reihenfolge nach oben (-1) oder unten (+1).</summary>
